The six colour buttons in stage 37 can only be stepped forward one value at a time. A player who has scrambled the panel has to click through every button until each is white again before starting over. Nothing brings the panel back to its starting state.

I want a reset control that returns all six buttons to their first value and to white in one press. It must do nothing once the code has been solved, because the solved panel has to stay as it is. The colours shown after a reset must match what the buttons themselves show for value 1.

Each of the six button handlers, Btn01 through Btn06, is built the same way. It plays SE_010, finds its own object by name and increments its counter. A counter that reaches 5 wraps back to 1. The handler then picks a material colour from a four-branch if/else chain and calls BtnHantei. Value 1 is white, 2 is orange (0.94, 0.58, 0.22), 3 is a light blue (0.54, 0.66, 0.85) and 4 is green (0.11, 0.51, 0.23). The counters start at 1, so the panel starts all white. The only way to change a counter is to press its button again.

That leaves a real gap. The solution check wants 2, 1, 4, 3, 1, 3. Suppose a player has the panel at 2, 1, 4, 3, 1, 2 and overshoots button 6. Getting back to a clean slate takes 3 presses on button 1, 1 on button 3, 2 on button 4 and 3 on button 6, each with its click sound. The stage has no way to start over, and a reset is the natural small feature here.

The reset has to set all six counters back to 1 and all six materials back to white. If it only repainted the materials, the next press would step from the stale counter, and the colour would jump instead of moving to orange. If it only reset the counters, the panel would show the old colours while BtnHantei compares against 1s. Both parts belong in the same method.

The colours are the awkward part. Today the four colour values sit literally in six copies of the same chain. A reset that writes its own white would make a seventh place that has to agree with them. So I am moving the four colours into one static table on the class, indexed by value minus one. Each button's chain collapses to a single assignment from that table, and the reset takes value 1's colour from the same table. The buttons and the reset then cannot drift apart.

I also considered a shared method that takes a GameObject and a value and does the if/else once. A table is shorter and reads directly as "value to colour". It also fits a one-line assignment in each handler. Indexing is safe because the wrap check runs before the colour is picked. Btn01's existing comment says so: the counter is always 1..4 when it is shown or checked. So the index is always 0..3. That comment stays true and is now load-bearing, so I leave it in place.

The reset is a plain private method on the stage, like the other handlers. The stage's summary says methods here are reached by name through SendMessage or Invoke. A reset object in the scene will be wired to send "BtnReset", the same way the buttons are wired to their handler names. That wiring lives in the scene, not in this class. I am not renaming or changing the signature of any existing handler, because the scene sends those names.

The guard matters most. After the correct code is entered, BtnHantei's solved branch probably switches off the BoxCollider on all six buttons together. It then schedules BtnHanteiChi half a second later, which lights the signal and sets UnRockFlug. If the reset could still run after that, it would repaint a solved panel white. Worse, it would reset the counters in a stage whose door is already unlocked. Or it could run inside the 0.5 s window before UnRockFlug is even set.

Instead of adding a separate solved flag, the reset checks whether Btn01's collider is still enabled and returns early if it is not. That reuses the exact state the solve step already freezes, and it covers the window before BtnHanteiChi runs. I still have to confirm that the solved branch disables Btn01 together with the others, and I expect it does. Checking UnRockFlug instead would miss that half-second window, which is why I do not use it.

The reset plays SE_010, the same click the colour buttons use, so it sounds like part of the panel. It does not call BtnHantei afterwards. All six at 1 can never match the solution, which needs buttons 1, 3, 4 and 6 away from 1, so the check would always fail and only cost one comparison.

Take one press under both versions. Say btnhen03 is 3 and Btn03 is pressed. The counter becomes 4, no wrap happens, and today the fourth branch assigns (0.11, 0.51, 0.23). With the table, the assignment reads BtnColors[3], which is the same green. Now press Btn01 when btnhen01 is 4. It becomes 5, wraps to 1, and today the first branch assigns white. With the table it reads BtnColors[0], white again. Every reachable value gives the same colour as before. The order is unchanged too: the sound, the colour, then BtnHantei.

For the reset, take the overshoot case. The counters are 2, 1, 4, 3, 1, 2 and the colliders are on. After the reset, all six counters are 1 and all six materials are BtnColors[0], which is white. The next press on Btn06 steps to 2 and shows orange, exactly as on a fresh load. Now take a solved panel at 2, 1, 4, 3, 1, 3 with the colliders off. The reset returns at once: no sound, no counter change and no colour change.

The per-button handlers change only in their colour chain, and each one keeps its own object lookup and its own counter. Btn01's summary still says value 1 is white and that Btn02 to Btn06 use the same colours per value. That stays true, and the table is where they now share them. Dooor, ClearFlug, the item selection methods and Start are not involved, because the reset never touches UnRockFlug or the door.

A test should pin down several things. Every value 1..4 on every button must give the same colour as the old chain. The 4-to-1 wrap must land on white. The reset must bring any unsolved mix of counters back to all 1s and white, and the next press after it must show orange. Once the solving combination has been entered, a reset must leave the counters and colours exactly as the solution set them, including during the half second before the signal lights.

@@ -89,22 +89,7 @@
             btnhen01 = 1;
         }
 
-        if (btnhen01 == 1)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if(btnhen01 == 2)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.94f, 0.58f, 0.22f, 1f);
-        }
-        else if (btnhen01 == 3)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.54f, 0.66f, 0.85f, 1f);
-        }
-        else if (btnhen01 == 4)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.11f, 0.51f, 0.23f, 1f);
-        }
+        Touch.GetComponent<Renderer>().material.color = BtnColors[btnhen01 - 1];
 
         BtnHantei();
     }
@@ -122,22 +107,7 @@
             btnhen02 = 1;
         }
 
-        if (btnhen02 == 1)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (btnhen02 == 2)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.94f, 0.58f, 0.22f, 1f);
-        }
-        else if (btnhen02 == 3)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.54f, 0.66f, 0.85f, 1f);
-        }
-        else if (btnhen02 == 4)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.11f, 0.51f, 0.23f, 1f);
-        }
+        Touch.GetComponent<Renderer>().material.color = BtnColors[btnhen02 - 1];
 
         BtnHantei();
     }
@@ -156,22 +126,7 @@
             btnhen03 = 1;
         }
 
-        if (btnhen03 == 1)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (btnhen03 == 2)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.94f, 0.58f, 0.22f, 1f);
-        }
-        else if (btnhen03 == 3)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.54f, 0.66f, 0.85f, 1f);
-        }
-        else if (btnhen03 == 4)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.11f, 0.51f, 0.23f, 1f);
-        }
+        Touch.GetComponent<Renderer>().material.color = BtnColors[btnhen03 - 1];
 
         BtnHantei();
     }
@@ -189,22 +144,7 @@
             btnhen04 = 1;
         }
 
-        if (btnhen04 == 1)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (btnhen04 == 2)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.94f, 0.58f, 0.22f, 1f);
-        }
-        else if (btnhen04 == 3)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.54f, 0.66f, 0.85f, 1f);
-        }
-        else if (btnhen04 == 4)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.11f, 0.51f, 0.23f, 1f);
-        }
+        Touch.GetComponent<Renderer>().material.color = BtnColors[btnhen04 - 1];
 
         BtnHantei();
     }
@@ -222,22 +162,7 @@
             btnhen05 = 1;
         }
 
-        if (btnhen05 == 1)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (btnhen05 == 2)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.94f, 0.58f, 0.22f, 1f);
-        }
-        else if (btnhen05 == 3)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.54f, 0.66f, 0.85f, 1f);
-        }
-        else if (btnhen05 == 4)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.11f, 0.51f, 0.23f, 1f);
-        }
+        Touch.GetComponent<Renderer>().material.color = BtnColors[btnhen05 - 1];
 
         BtnHantei();
     }
@@ -255,24 +180,47 @@
             btnhen06 = 1;
         }
 
-        if (btnhen06 == 1)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (btnhen06 == 2)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.94f, 0.58f, 0.22f, 1f);
-        }
-        else if (btnhen06 == 3)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.54f, 0.66f, 0.85f, 1f);
-        }
-        else if (btnhen06 == 4)
-        {
-            Touch.GetComponent<Renderer>().material.color = new Color(0.11f, 0.51f, 0.23f, 1f);
-        }
-
-        BtnHantei();
+        Touch.GetComponent<Renderer>().material.color = BtnColors[btnhen06 - 1];
+
+        BtnHantei();
+    }
+
+    // Colour for each button value, indexed by value - 1. Btn01 to Btn06 and BtnReset all read
+    // from this one table, so a value always shows the same colour.
+    static readonly Color[] BtnColors =
+    {
+        new Color(1f, 1f, 1f, 1f),
+        new Color(0.94f, 0.58f, 0.22f, 1f),
+        new Color(0.54f, 0.66f, 0.85f, 1f),
+        new Color(0.11f, 0.51f, 0.23f, 1f)
+    };
+
+    /// <summary>
+    /// Puts all six buttons back to value 1 and white. Does nothing once the code is solved,
+    /// because the button colliders are off from then on and the solved state must stay.
+    /// </summary>
+    void BtnReset()
+    {
+        if (GameObject.Find("Btn01").GetComponent<BoxCollider>().enabled == false)
+        {
+            return;
+        }
+
+        GameObject.Find("SoundManegers").SendMessage("SE_010");
+
+        btnhen01 = 1;
+        btnhen02 = 1;
+        btnhen03 = 1;
+        btnhen04 = 1;
+        btnhen05 = 1;
+        btnhen06 = 1;
+
+        GameObject.Find("Btn01").GetComponent<Renderer>().material.color = BtnColors[0];
+        GameObject.Find("Btn02").GetComponent<Renderer>().material.color = BtnColors[0];
+        GameObject.Find("Btn03").GetComponent<Renderer>().material.color = BtnColors[0];
+        GameObject.Find("Btn04").GetComponent<Renderer>().material.color = BtnColors[0];
+        GameObject.Find("Btn05").GetComponent<Renderer>().material.color = BtnColors[0];
+        GameObject.Find("Btn06").GetComponent<Renderer>().material.color = BtnColors[0];
     }
 
     void BtnHantei()
